The material usage code on the timesheet spends more lines on branching than on what it does. The overview text is built with an if/else in which the list also spells out how a single entry reads, and the Material property has a full if/else in both its getter and its setter just to pass null through. Please simplify this so each rule is stated once and briefly, with an entry responsible for its own wording. Overview texts, the "-" for an empty list, null handling and stored data must all stay exactly as they are.

The overview method on the collection does two jobs in one expression. It decides between a joined text and "-", and it also knows how one entry is written: key, colon, space, quantity. That second piece uses nothing but the entry's own MaterialSchlussel and Anzahl, so it belongs with the entry. Around it sits an if/else whose two arms each do nothing but return a string, plus a conversion call and an array copy that the result does not depend on.

The Material property has the same heaviness. The getter tests the key and either looks up the settings object or returns null. The setter tests the value and either takes its Primärschlüssel or stores null. Both are ordinary null pass-through, yet they take two four-part branches, and a reader has to compare the arms to see that nothing else happens in them. None of this is a bug; the cost is in reading it and in keeping the arms aligned.

I give the entry its own fürÜbersicht, the same name the collection uses, so the relationship is obvious. I make it internal, because only the collection needs it and I don't want to widen the public surface for a tidy-up. The collection then keeps only what concerns the list: the separator and the "-" for no entries. Each becomes one arm of a single conditional return. I also considered feeding "-" in as a default element of the sequence, which would remove the condition altogether, but that hides the empty case inside a join and reads less plainly.

For the getter I use a conditional expression and not a bare call to LoadByPrimärschlüssel. Dropping the test would hand a null key to the lookup, and what that does with null is something I would have to check; the present code deliberately avoids asking. The setter is different, since there the null-conditional operator says exactly what the branch says: take the key if there is a value, otherwise null. I don't keep the loaded object anywhere, so each read with a key still performs a fresh lookup and the comment about that remains correct.

Two examples for the overview. With entries A with 2 and B with 5, the present lines join "A: 2" and "B: 5" into "A: 2, B: 5"; under the new lines each entry returns those same pieces and the join gives the same text. With an empty list, Any is false and both versions return "-". An entry whose key is null and whose quantity is 3 reads ": 3" today, because concatenation treats null as empty, and it reads ": 3" afterwards for the same reason.

The number formatting deserves a closer look, since I drop Convert.ToString. For an int that call formats with the current culture, and concatenating an int to a string does the same, so a negative quantity also comes out unchanged. Removing ToArray is safe because string.Join accepts a sequence of strings directly. For the property, assigning null leaves MaterialSchlussel null and the next read returns null without a lookup; assigning a settings object whose Primärschlüssel is "A" stores "A", and the next read looks up "A". Both hold before and after.

Stored timesheets should not notice any of this. The new member is a method without a DataMember attribute, so it adds nothing to the data contract, and I touch no serialized property. The timesheet class holds this collection under two property names, one with an umlaut and one without, and both keep working because the collection's public methods keep their names and signatures. The comment at the top of the file describes how the summary is built, so it should now also say that the entry writes its own part.

Tests should pin the texts, not the structure: an empty list, one entry, two entries in order, and an entry with a null key. For the property, a null assignment followed by a read should give null, and assigning a settings object should leave its key in MaterialSchlussel. A round trip with a real key probably needs settings data behind the lookup, so I would keep that one separate from the plain cases.

@@ -2,9 +2,9 @@
  * Records the materials used on a timesheet as a list of key and quantity entries, and builds a
  * one-line summary and a total quantity from that list. Each entry stores only the material's key
  * and looks up the matching settings object through
- * DORRENIX_Programmparameter_TIM_Einstellungen_Material on every read of Material. Both summary
- * methods read only MaterialVerbrauche; the umlaut-named members are serialized but not used by
- * the code here.
+ * DORRENIX_Programmparameter_TIM_Einstellungen_Material on every read of Material, and writes its
+ * own "key: count" part of the summary. Both methods of the list read only MaterialVerbrauche; the
+ * umlaut-named members are serialized but not used by the code here.
  */
 using JallaTia.Data.Datenhaltung.DORRENIX_Programmparameter;
 using System;
@@ -33,16 +33,9 @@
         /// </summary>
         public string fürÜbersicht()
         {
-            if (MaterialVerbrauche.Any())
-            {
-                return string.Join(", ",
-                    MaterialVerbrauche.Select(x => x.MaterialSchlussel + ": " + Convert.ToString(x.Anzahl)).ToArray());
-            }
-            else
-            {
-                return "-";
-            }
-
+            return MaterialVerbrauche.Any()
+                ? string.Join(", ", MaterialVerbrauche.Select(x => x.fürÜbersicht()))
+                : "-";
         }
         /// <summary>
         /// Sum of all quantities, which is 0 for an empty list.
@@ -72,26 +65,14 @@
             get
             {
                 // A null key skips the lookup and yields null.
-                if (MaterialSchlussel != null)
-                {
-                    return DORRENIX_Programmparameter_TIM_Einstellungen_Material.LoadByPrimärschlüssel(this.MaterialSchlussel);
-
-                } else
-                {
-                    return null;
-                }
-                
+                return MaterialSchlussel != null
+                    ? DORRENIX_Programmparameter_TIM_Einstellungen_Material.LoadByPrimärschlüssel(MaterialSchlussel)
+                    : null;
             }
             set
             {
                 // Only the key is kept, so a later read loads the object afresh.
-                if (value != null)
-                {
-                    MaterialSchlussel = value.Primärschlüssel;
-                } else
-                {
-                    MaterialSchlussel = null;
-                }
+                MaterialSchlussel = value?.Primärschlüssel;
             }
         }
 
@@ -100,5 +81,13 @@
         [DataMember]
         public int Anzahl { get; set; }
 
+        /// <summary>
+        /// This entry's part of the one-line summary, for example "A: 2".
+        /// </summary>
+        internal string fürÜbersicht()
+        {
+            return MaterialSchlussel + ": " + Anzahl;
+        }
+
     }
 }
